The height animation ignores any rate outside 0 to 1. An easing curve that swings past its end, or pulls back before it starts, is flattened: the sprite sits at its start or target height for that stretch instead of moving. The height should follow such rates past either end. An overshoot must not give a sprite a negative height, though an animation whose own start or target is negative must still reach it. Rates from 0 to 1 must give the same heights as today, so existing animations look unchanged.

Update takes a rate, passes it to the base class, leaves if there is no sprite, and then writes one height. That height is Mathf.Lerp between originalHeight and targetHeight, rounded to an int. The cause sits in that one call: Mathf.Lerp clamps its third argument to the range 0 to 1, so every rate above 1 gives the target and every rate below 0 gives the original height.

For a plain linear run this does no harm, because the rate never has a reason to leave that range. It matters for curves that go past the end and settle back, or that wind up in the opposite direction first. Whatever drives this action with such a curve probably does it by handing Update a rate a little above 1 or below 0. The clamp swallows exactly the part that gives those curves their character, and the sprite appears to stall.

Take a sprite that goes from 100 to 200. At rate 1.1 the present line clamps to 1 and writes 200, and at rate -0.1 it clamps to 0 and writes 100. With the clamp gone, the same rates give 210 and 90. Once the curve settles on rate 1, the height is 200 again, so the animation still ends where it was asked to end.

The interpolation itself should stay what it is: the original height plus the difference times the rate, computed on floats and rounded with Mathf.RoundToInt. Inside 0 to 1 that is the same arithmetic Mathf.Lerp does, so ordinary animations keep their heights. The case already described in the comment, 100 to 200 at rate 0.333, still comes to 133.3 and writes 133. I keep that example beside the calculation, since it remains true and explains the rounding.

UnityEngine also has an unclamped variant of Lerp in newer versions. I prefer to write the expression out, because it is one short line and does not tie the class to a particular engine version. I cast the target height to float before subtracting, so the difference is taken in floats as Lerp takes it, rather than in ints where extreme values could wrap.

Dropping the clamp alone would open a new hole. A sprite shrinking from 40 to 0 at rate 1.1 would come out at -4, and a sprite growing from 10 to 110 at rate -0.2 would come out at -10. The clamp hides both today by holding 0 and 10. A negative height makes no sense as the by-product of an easing curve, so the result needs a floor, and both of these cases then write 0.

A flat floor of zero would be too blunt, however. Nothing in Get rejects a negative height, and the present line writes a negative target faithfully when rate 1 arrives. Some sprite may give that a meaning, such as mirroring, and I have no reason to take it away. So the floor is the smallest of zero, the original height and the target height. Going from 20 to -10, rate 1 still writes -10, while rate 1.1 works out at -13 and is held at -10. Inside 0 to 1 the value always lies between the two ends, so the floor never alters it.

I considered working out the floor once in OnEnter and storing it. Both heights have protected setters, though, so a derived class may adjust the target after entry, and the present Update would respect that because it reads targetHeight on each call. A stored floor could go stale in that situation and would also need resetting for pooled instances. Computing it from the two properties each time costs two integer comparisons and carries no state. I keep it private, along with the method that turns a rate into a height, so the surface offered to other classes does not grow.

There is one thing to check outside this class. If the code that drives intervals passes elapsed time over duration without capping it, a late final frame would arrive as something like 1.03, and the clamp has been covering for that. Such a runner would now leave the sprite slightly past its target. Interval runners usually cap the rate at 1 before any easing is applied, so it is probably fine, but it should be confirmed, and the right remedy would be in the runner rather than here.

Some descriptions need to follow the behaviour. The summary at the top says only that Update writes the rounded interpolated height, so it should mention that the height can pass either end and what limits it. Anyone calling Get should also learn that the height given is where the sprite is at rate 1, not a bound on everything written before that. At entry, the recorded height deserves the matching remark for rate 0.

A test should use a fake sprite and drive Update directly. From 100 to 200 it should see 100 at rate 0, 133 at 0.333, 200 at 1, 210 at 1.1 and 90 at -0.1. From 40 to 0 at 1.1 it should see 0, and from 20 to -10 it should see -10 at both 1 and 1.1. A call at 1 following one at 1.1 should land exactly on the target, which shows that an overshoot leaves nothing behind.

@@ -2,6 +2,8 @@
  * Animates the integer height of a component implementing ISprite on the target from its height at
  * entry to a target height. Get reuses a pooled instance via Init or constructs one, and OnEnter
  * finds the sprite and records the original height. Update writes the rounded interpolated height,
+ * which passes either end when the rate leaves the range 0 to 1 but is never carried below zero
+ * by such an overshoot,
  * and GiveBack requeues the object in the static pool, after Clean has cleared the heights and
  * sprite reference.
  */
@@ -14,11 +16,24 @@
 		public int targetHeight { get; protected set; }
 		public int originalHeight { get; protected set; }
 		
+		// The lowest height Update may write. It is zero for ordinary heights and lies below zero only
+		// when one end of the animation is itself negative, so that such an end can still be reached.
+		// It is read from both heights on every use, because a derived class may change them after entry.
+		private int lowestHeight
+		{
+			get
+			{
+				return Mathf.Min( 0, Mathf.Min( originalHeight, targetHeight ) );
+			}
+		}
+		
 		protected HeightTo( int height, float _duration ) : base( _duration )
 		{
 			targetHeight = height;
 		}
 
+		// The given height is the one written at rate 1. It is not a limit: an easing curve that
+		// overshoots takes the sprite past it for a while before settling on it.
 		public static HeightTo Get( int height, float _duration )
 		{
 			HeightTo cachedItem = null;
@@ -60,6 +75,21 @@
 			targetHeight = height;
 		}
 		
+		// Gives the height for a rate, where 0 is the original height and 1 is the target height.
+		private int HeightAt( float timeRate )
+		{
+			// Mathf.Lerp is avoided on purpose: it clamps the rate to 0..1, which would flatten easing
+			// curves that overshoot. From 100 to 200, rate 1.1 gives 210 and rate -0.1 gives 90.
+			float change = (float)targetHeight - originalHeight;
+			
+			// Interpolation runs on floats and is rounded back to int; from 100 to 200 at rate
+			// 0.333 this gives 133.3, so 133 is written.
+			int height = Mathf.RoundToInt( originalHeight + change * timeRate );
+			
+			// Shrinking from 40 to 0 at rate 1.1 would give -4; the overshoot stops at zero instead.
+			return Mathf.Max( height, lowestHeight );
+		}
+		
 		public override void OnEnter( GameObject newTarget )
 		{
 			base.OnEnter( newTarget );
@@ -80,6 +110,8 @@
 				return;
 			}
 			
+			// This is the height at rate 0. A curve that pulls back first gives rates below 0, which
+			// move the sprite away from the target, to the other side of this height.
 			originalHeight = widget.height;
 		}
 		
@@ -87,9 +119,8 @@
 		{
 			base.Update( timeRate );
 			if ( widget == null ) return;
-			// Interpolation runs on floats and is rounded back to int; from 100 to 200 at rate
-			// 0.333 this gives 133.3, so 133 is written.
-			widget.height = Mathf.RoundToInt( Mathf.Lerp( originalHeight, targetHeight, timeRate ) );
+			// The rate is passed on as it comes, including values outside 0..1 from easing curves.
+			widget.height = HeightAt( timeRate );
 		}
 		
 		private ISprite widget;
